Managers lose time whenever TIME_SCALE is not a whole number. Each frame's scaled delta is cut down to an int and the fraction is thrown away, so the logic, display and nature passes all run slower than the scale asks for, and shorter frames lose proportionally more. Over many frames, each pass should hand out the full scaled time, still in whole milliseconds and with the same value for every manager within a frame. Display frames should stay in step with logic after a display reset, and Clear should forget leftover time. Whole-number scales must behave exactly as now.

All three passes compute what a manager receives in the same way: they multiply `_deltaTime` by `GlobalDefine.TIME_SCALE` and cast the product to int, right in the call inside the loop. The cast truncates, and nothing remembers what was cut off. The comment in the logic loop describes the cast with a delta of 33 and scale 2, which gives 66, and that example happens to be the harmless case, because a whole scale never produces a fraction.

With a scale of 1.5 the same delta of 33 gives 49.5, and every manager is told 49. The next frame gives 49 again, so two frames hand out 98 where the scale asks for 99. The loss always goes the same way, so it never evens out; it grows with the number of frames. I infer from the cast that `TIME_SCALE` is probably a floating-point value, or at least is meant to allow one, so this is worth getting right even if the setting in use today is a whole number.

The display pass suffers more, because its frames are shorter and vary in length: the game loop passes it a measured difference as well as a fixed 50. Take display frames of 17, 17 and 16 at scale 1.5. Today they yield 25, 25 and 24, a total of 74, while one logic frame of 50 yields 75. The two passes cover the same raw time and disagree. At the extreme, a delta of 1 at scale 0.5 gives 0 every time, so managers would stand still for as long as frames stay that short.

The remedy I want is to keep the fraction and add it to the next frame of the same pass. Managers go on receiving ints, so nothing about `ITick` has to change. Rounding to nearest instead of truncating would be a smaller change, but it only moves the error: 49.5 would become 50 every frame and the managers would run fast rather than slow. Passing a float or double to managers would be exact, but it would alter the interface that every manager implements, which is far too wide for this problem.

The fraction has to belong to a pass, not to the manager list as a whole. Logic, display and nature frames come with their own deltas, and a shared leftover would let half a millisecond from a display frame slip into a logic frame. So I put the arithmetic in a small private nested class, `ScaledClock`, holding one remainder, and give the tick manager three of them. That also leaves the multiplication in a single place rather than three.

Advancing the remainder must happen once per frame, not once per manager. If I simply swapped the expression inside the loop for a call to `Advance`, the first manager at delta 33 and scale 1.5 would get 49 and the second 50, and the leftover would depend on how many managers are registered. Each pass therefore computes the scaled time before its `foreach` and hands the same int to everyone. A side effect is that if the scale could change while managers are being ticked, they would all still see the value from the start of the loop, which seems the saner behaviour anyway.

`ResetDisplayData` needs thought. It sets the display clock equal to the logic clock so that interpolation restarts from the latest logic state. If the display remainder kept its own old value there, or went to zero, the display would start from a slightly different point than logic. Say one logic frame of 33 at scale 1.5 has given 49 and left 0.5 over. The next logic frame will give 50. Display frames of 16 and 17 starting from zero give 24 and 25, which is 49; starting from the logic leftover of 0.5 they give 24 and 26, which is 50. So the reset copies the logic remainder into the display one, matching what it already does with the clocks.

`Clear` currently resets only the counter and says so in its comment. A leftover fraction is state of the run just finished, so I reset all three remainders there and correct the comment. Registered ticks still stay in the list. Whether `Clear` is called between games still has to be checked; if it is not, what carries over is less than one millisecond per pass, which is harmless beyond a possible one-off difference.

On number types, I keep the product written as it is today and add a double remainder to it. That works whether the scale is an int, a float or a double, and it leaves the product itself computed as before. On the first frame the remainder is zero, so the first delta a pass hands out equals today's result. For whole scales the remainder stays zero for good, so 33 at scale 2 is 66 on every frame, now as before.

A scale such as 1.1 has no exact binary form, so the sum can sit a hair under a whole number and a millisecond may arrive a frame later than on paper. It is delayed, not lost, since it remains in the remainder. Negative deltas also hold together: the cast truncates toward zero, the remainder then takes the sign of what is left, and the running total stays within a millisecond of the exact one.

The visible consequence is that managers can now see deltas that differ by one between frames of equal length, such as 49, 50, 49, 50. A manager that counts frames by assuming a constant delta would probably notice, and that is worth a look, but one that accumulates the time it is given simply becomes more accurate. The raw clocks in `DateTimeUtils` are not affected: the display clock still advances by the unscaled delta.

A test should register two recording managers at scale 1.5 and run logic frames of 33, expecting both to receive 49 and then 50, which pins the carry and the once-per-frame rule together. It should run display frames of 17, 17 and 16 and expect 25, 26 and 24. It should also check that a display reset takes over the logic leftover, that `Clear` makes the next delta 49 again, and that scale 2 gives a steady 66. If the scale turns out to be a constant, those cases have to pick deltas that suit its value.

@@ -1,9 +1,10 @@
 /*
  * Drives the game clock for registered ITick managers in three passes: logic, display and nature
  * frames. Each pass marks the list as updating, forwards the frame time multiplied by TIME_SCALE
- * to every manager in order of registration, and clears the mark. Only the logic pass advances the
- * logic clock, reseeds randomness, clears the enemy quad tree, resets player ranks and checks
- * whether game time is up.
+ * to every manager in order of registration, and clears the mark. Managers receive whole
+ * milliseconds; each pass carries the fraction left over into its own next frame, so no scaled time
+ * is lost. Only the logic pass advances the logic clock, reseeds randomness, clears the enemy quad
+ * tree, resets player ranks and checks whether game time is up.
  */
 using WELDAREX.UI.Component.Data;
 using UnityEngine;
@@ -26,6 +27,39 @@
 
         public EnemyTreeManager mTreeManager;
 
+        // Turns the raw frame time of one pass into whole scaled milliseconds. The fraction that
+        // does not fit into an int is kept and added to the next frame of the same pass.
+        private class ScaledClock
+        {
+            private double mRemainder = 0;
+
+            // Must be called once per frame, not once per manager. For example, deltas of 33 with
+            // scale 1.5 become 49, 50, 49, 50.
+            public int Advance(int _deltaTime)
+            {
+                double _exactTime = _deltaTime * (GlobalDefine.TIME_SCALE) + mRemainder;
+                int _wholeTime = (int) _exactTime;
+                mRemainder = _exactTime - _wholeTime;
+                return _wholeTime;
+            }
+
+            // Continues from the same fraction of a millisecond as the other clock.
+            public void AlignTo(ScaledClock _other)
+            {
+                mRemainder = _other.mRemainder;
+            }
+
+            public void Reset()
+            {
+                mRemainder = 0;
+            }
+        }
+
+        // One clock for each pass, because their frames differ in length.
+        private ScaledClock mLogicClock = new ScaledClock();
+        private ScaledClock mDisplayClock = new ScaledClock();
+        private ScaledClock mNatureClock = new ScaledClock();
+
 
         private int _count = 0; 
 
@@ -47,8 +81,12 @@
 
         public void Clear()
         {
-            // Resets only the counter; registered ticks stay in the list.
+            // Resets the counter and the carried fractions of scaled time; registered ticks stay
+            // in the list.
             _count = 0;
+            mLogicClock.Reset();
+            mDisplayClock.Reset();
+            mNatureClock.Reset();
         }
 
         public void OnLogicFrame(int _deltaTime){
@@ -70,12 +108,12 @@
             }
 
             mMgrList.isUpdate = true;
+            // Scaled once for the whole frame, so every manager gets the same value; for example a
+            // delta of 33 with scale 2 becomes 66.
+            int _scaledTime = mLogicClock.Advance(_deltaTime);
             foreach (ITick _mgr in mMgrList.list)
 			{
-
-                // The scaled time is cast to int, so for example a delta of 33 with scale 2
-                // becomes 66.
-                _mgr.OnLogicFrame((int) (_deltaTime * (GlobalDefine.TIME_SCALE)));
+                _mgr.OnLogicFrame(_scaledTime);
 			}
 			mMgrList.isUpdate = false;
 			ProfilerTime.TickLogicTime = TimeUtils.GetDeltaTime(ProfilerTime.TickLogic);
@@ -85,6 +123,9 @@
 			// Snaps the display clock back to the logic clock so display interpolation restarts
 			// from the latest logic state.
 			DateTimeUtils.displayTime = DateTimeUtils.logicTime;
+			// The carried fraction follows the logic pass too, so that display frames add up to
+			// the same scaled time as the next logic frame.
+			mDisplayClock.AlignTo(mLogicClock);
 			mMoveMgr.ResetDisplayDatas();
 		}
 
@@ -92,19 +133,21 @@
 			// The display clock advances by the raw delta, while managers receive the scaled
 			// delta.
 			DateTimeUtils.displayTime += _deltaTime;
+			int _scaledTime = mDisplayClock.Advance(_deltaTime);
 			mMgrList.isUpdate = true;
 			foreach (ITick mgr in mMgrList.list)
 			{
-				mgr.OnDisplayFrame((int) (_deltaTime * (GlobalDefine.TIME_SCALE)));
+				mgr.OnDisplayFrame(_scaledTime);
 			}
 			mMgrList.isUpdate = false;
 		}
 
 		public void OnNatureFrame(int _deltaTime){
+			int _scaledTime = mNatureClock.Advance(_deltaTime);
 			mMgrList.isUpdate = true;
 			foreach (ITick mgr in mMgrList.list)
 			{
-				mgr.OnNatureFrame((int) (_deltaTime * (GlobalDefine.TIME_SCALE)));
+				mgr.OnNatureFrame(_scaledTime);
 			}
 			mMgrList.isUpdate = false;
 		}
